A concept today can only be handled as a whole. ToXml always writes a langSet for every language the concept has, and the only term query returns every term in every language. Exporting a termbase for one language pair, or showing a concept in just one language, means rebuilding the grouping by hand elsewhere. That code would probably get the case-insensitive matching of language codes wrong.

Concepts should support language-aware work themselves. It should be possible to export a termEntry for chosen languages only, and to ask for the terms, the definitions, the language list and a display string of a given language. Codes should match ignoring case, as they already do when langSets are grouped.

Concept is the LINQ to SQL mapping of a concept row and also the place where the TBX termEntry for it is written. ToXml builds the header first: the "eid" id, the origination data, an optional edit date and an optional cross reference. It then walks GetTerms() and Definitions. For each item it finds or creates a langSet through the LangSet helper, which keys a dictionary built with StringComparer.OrdinalIgnoreCase. Terms go first, so a language that has only a definition gets its langSet after the languages that have terms. Everything the concept owns is written, and there is no way to say which languages are wanted.

The query surface is just as coarse. GetTerms() returns one term per ConceptTerm link in link order, across all languages. ToString joins every phrase with commas. Elsewhere in the program, the code that builds a term's view iterates the parent concept's Definitions itself, probably to pick out the one for its language. That is the same per-language filtering done again outside the class, and each copy has to remember that codes are compared ignoring case. The dictionary comment in ToXml says "en-US" and "en-us" share one langSet, but nothing outside ToXml benefits from that rule.

What I want is for Concept to own the notion of "this concept in language X". That means four things: an export restricted to a set of language codes, the terms of one language, the definitions of one language, and the list of languages present, in the same order ToXml would write them. A display string for one language fits naturally on top of the term query. All of these should use one comparison rule, so I lift the comparer into a single static field, LanguageCodeComparer, set to StringComparer.OrdinalIgnoreCase. The langSet dictionary then uses that field instead of naming the comparer inline. The behaviour of the grouping does not change. The rule is just defined once for the class.

For the export, the existing ToXml() must keep producing exactly what it produces now, because callers rely on it. I keep it as a parameterless method that delegates to a new ToXml(IEnumerable<string> languageCodes), passing null. Null means "every language", which gives the delegation. There is only one single-argument overload, so the null literal is not ambiguous. An empty sequence means "no languages": the termEntry still carries its header but holds no langSet. I considered returning null or throwing for an empty result. I rejected both, because a caller exporting a language pair across a whole termbase would then have to special-case concepts that lack those languages. An entry with no langSets is easy to detect and easy to skip.

Inside the new ToXml, I turn the requested codes into a HashSet<string> built with LanguageCodeComparer, or keep null when no filter is given. The two loops stay in the same order, terms first and definitions second, and each item is written only when a small static helper, Includes, says its code is wanted. Includes returns true for a null filter, so the unfiltered path behaves as before. Because the filter is checked before LangSet is called, no langSet is ever created for a language that is filtered out. So I do not need to remove empty langSets afterwards.

I chose a filter over an ordering parameter on purpose. The first-seen order of langSets is documented on LangSet and in ToXml, and the filtered export keeps it. The order of the requested codes does not reorder the output. It only selects. The xml:lang written is still the code of the first item seen in that language, not the spelling the caller passed. If the caller asks for "EN-us" and the concept's term has "en-US", the langSet says "en-US", which matches the stored data.

Take a concept with the term "printer" in en-US, then "Drucker" in de-DE, a definition in "fr-FR" and a definition in "en-us". Today ToXml() writes langSets for en-US, de-DE and fr-FR in that order, and the en-us definition lands in the en-US langSet. After the change, ToXml() writes the same three. ToXml(new[] { "EN-us", "fr-FR" }) writes two langSets, en-US (holding "printer" and its definition) and then fr-FR, and de-DE is skipped. ToXml(new string[0]) writes the header and no langSet.

For the queries, GetTerms(string languageCode) filters GetTerms() with LanguageCodeComparer.Equals on term.Language.Code. That keeps link order, so it agrees with the order of tigs in the export. GetDefinitions(string languageCode) does the same over Definitions. I return a sequence rather than a single definition because ToXml already writes every definition of a language, and nothing in this class enforces one per language. Picking the first one would hide data that the export does write. I add no null check. A null code compares unequal to any real code under Ordinal comparison, so the result is simply empty, the same outcome as asking for a language the concept lacks.

GetLanguageCodes() walks the term codes and then the definition codes, keeping the first spelling of each through a HashSet built with LanguageCodeComparer. It returns them as a materialised list. For the example concept it returns en-US, de-DE, fr-FR: exactly the langSet order of the unfiltered export, and that is stated in its summary. Materialising the list means a caller can enumerate it while changing the concept without tripping over the EntitySets. ToString(string languageCode) joins GetTerms(languageCode) phrases with ", " the way ToString() does, so ToString("de-de") gives "Drucker" and a missing language gives an empty string.

Compatibility is straightforward. The existing GetTerms() call with no arguments is unchanged, so the import controller's built.GetTerms().Where(...) still compiles and counts the same terms. ToString() is untouched, and ToXml() keeps its signature. A method group conversion of ToXml to a parameterless delegate would still bind to the parameterless overload. The new static comparer field carries no mapping attribute, so LINQ to SQL ignores it. HashSet lives in System.Collections.Generic, which the file already imports, and it ships in the same framework assembly as System.Linq, so no new using is needed.

One edge case is a Language whose Code is null. The current dictionary would throw on it in TryGetValue, and that stays so for the unfiltered export. With a filter, HashSet.Contains handles a null item without calling the comparer, so the item is skipped instead. I accept this, because a null code is invalid data either way and the unfiltered behaviour is preserved. Duplicate codes in the request that differ only in case collapse in the HashSet, which is the intended matching.

I update the comments to match. The file header gains a sentence about filtered export and per-language queries. The class summary mentions that terms and definitions can be queried or exported per language. The dictionary comment keeps its "en-US"/"en-us" example and now points at the shared rule. The summary of the new ToXml overload spells out null, empty and unmatched codes, and says the header is written whatever the filter.

Tests should pin down several things. ToXml() output must be identical before and after for a mixed concept. A filter must skip languages entirely, including a definition-only language. xml:lang must keep the stored spelling when the request differs in case. An empty filter must yield a header-only termEntry. GetLanguageCodes must follow the langSet order. GetDefinitions must return every definition of a language. ToString with a missing language must return an empty string.

@@ -2,7 +2,9 @@
  * Maps a concept row for LINQ to SQL, linked to its terms through ConceptTerm rows and owning its
  * Definition rows. Both EntitySets set or clear the child's Concept when items are added or
  * removed, so the two sides of a link stay in step. ToXml writes the concept as a TBX termEntry,
- * grouping terms and definitions into one langSet per language code.
+ * grouping terms and definitions into one langSet per language code. ToXml can also limit the export
+ * to chosen language codes, and GetTerms, GetDefinitions and GetLanguageCodes answer per-language
+ * queries with the same case-insensitive matching of codes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A concept: the terms that name one thing in several languages, with a definition per
-    /// language. In TBX it is a termEntry.
+    /// language. In TBX it is a termEntry. Terms and definitions can be queried or exported per
+    /// language code.
     /// </summary>
     [Table(Name = "Concept")]
     public class Concept
@@ -31,6 +34,12 @@
         EntityRef<User> mCreatedBy;
         readonly EntitySet<ConceptTerm> mConceptTerms;
         readonly EntitySet<Definition> mDefinitions;
+
+        /// <summary>
+        /// Language codes are compared ignoring case everywhere in this class, so "en-US" and
+        /// "en-us" name the same language.
+        /// </summary>
+        static readonly StringComparer LanguageCodeComparer = StringComparer.OrdinalIgnoreCase;
 
         public Concept()
         {
@@ -94,11 +103,60 @@
         }
 
         /// <summary>
+        /// The terms of the given language, in the order of ConceptTerms. The code is matched
+        /// ignoring case; a language the concept does not have gives no terms.
+        /// </summary>
+        public IEnumerable<Term> GetTerms(string languageCode)
+        {
+            return GetTerms().Where(term => LanguageCodeComparer.Equals(term.Language.Code, languageCode));
+        }
+
+        /// <summary>
+        /// The definitions of the given language, in the order of Definitions. The code is
+        /// matched ignoring case; a language the concept does not have gives no definitions.
+        /// </summary>
+        public IEnumerable<Definition> GetDefinitions(string languageCode)
+        {
+            return Definitions.Where(definition => LanguageCodeComparer.Equals(definition.Language.Code, languageCode));
+        }
+
+        /// <summary>
+        /// The language codes that have a term or a definition, each once, in the order ToXml
+        /// writes their langSets: languages with terms first, then languages that have only a
+        /// definition. Where two codes differ only in case, the first one seen is returned.
+        /// </summary>
+        public IEnumerable<string> GetLanguageCodes()
+        {
+            var seen = new HashSet<string>(LanguageCodeComparer);
+            var codes = new List<string>();
+            foreach (string code in GetTerms().Select(term => term.Language.Code)
+                .Concat(Definitions.Select(definition => definition.Language.Code)))
+            {
+                if (seen.Add(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// The concept as a TBX termEntry (id "eid" + Id) holding a langSet per language, each
         /// with its definition and a tig per term.
         /// </summary>
         public XmlNode ToXml()
         {
+            return ToXml(null);
+        }
+
+        /// <summary>
+        /// The concept as a TBX termEntry (id "eid" + Id) holding a langSet for each language in
+        /// languageCodes that the concept has, each with its definition and a tig per term. Codes
+        /// are matched ignoring case. A null languageCodes writes every language; an empty one
+        /// writes no langSet. The id, origination, edit date and cross reference are written
+        /// whatever the filter.
+        /// </summary>
+        public XmlNode ToXml(IEnumerable<string> languageCodes)
+        {
+            HashSet<string> wanted = languageCodes == null ? null : new HashSet<string>(languageCodes, LanguageCodeComparer);
             XmlNode entry = XmlNodeCreator.SafeCreate("termEntry").Node;
             entry.SetID(LingoTermbaseDataContext.ConceptIdPrefix + Id);
             LingoTermbaseDataContext.WriteOrigination(entry, CreationDate, CreatedBy);
@@ -107,14 +165,21 @@
             if (CrossReferenceId != null)
                 entry.SetTbxReferenceTarget(LingoTermbaseDataContext.ConceptIdPrefix + CrossReferenceId);
 
-            // Codes are matched ignoring case, so "en-US" and "en-us" share one langSet.
-            var langSets = new Dictionary<string, XmlNode>(StringComparer.OrdinalIgnoreCase);
+            // Codes are matched with LanguageCodeComparer, so "en-US" and "en-us" share one langSet.
+            var langSets = new Dictionary<string, XmlNode>(LanguageCodeComparer);
             // Terms are written first, so a language that has only a definition gets its langSet
-            // after the languages that have terms.
+            // after the languages that have terms. Items of a language that is not wanted are
+            // skipped before LangSet is called, so no empty langSet is created for it.
             foreach (Term term in GetTerms())
-                term.ToXml(LangSet(entry, langSets, term.Language.Code));
+            {
+                if (Includes(wanted, term.Language.Code))
+                    term.ToXml(LangSet(entry, langSets, term.Language.Code));
+            }
             foreach (Definition definition in Definitions)
-                LangSet(entry, langSets, definition.Language.Code).SetTbxDefinition(definition.Text);
+            {
+                if (Includes(wanted, definition.Language.Code))
+                    LangSet(entry, langSets, definition.Language.Code).SetTbxDefinition(definition.Text);
+            }
             return entry;
         }
 
@@ -134,10 +199,27 @@
             return langSet;
         }
 
+        /// <summary>
+        /// Whether code passes the language filter; a null filter lets every code pass.
+        /// </summary>
+        static bool Includes(HashSet<string> wanted, string code)
+        {
+            return wanted == null || wanted.Contains(code);
+        }
+
         public override string ToString()
         {
             // Joins all term phrases with commas, for example "printer, Drucker".
             return string.Join(", ", GetTerms().Select(term => term.Phrase).ToArray());
         }
+
+        /// <summary>
+        /// Joins the term phrases of one language with commas, for example "Drucker" for "de-DE".
+        /// The code is matched ignoring case; a missing language gives an empty string.
+        /// </summary>
+        public string ToString(string languageCode)
+        {
+            return string.Join(", ", GetTerms(languageCode).Select(term => term.Phrase).ToArray());
+        }
     }
 }
